Issue mode names are stored one row per language, but every lookup here takes exactly one language. When a mode has no translation in the user's language, the caller must work out which other languages to try and in what order.

Lookups by identifier and by name should accept several languages in order of preference and return the first match, or null if there is none. It should also be possible to go from a loaded row to its translation, and to translate a mode name directly. In these new lookups an empty name must match nothing. Existing lookups keep their results.

The table keeps one row per mode and language, and the comment in the LCID getter says as much: the language is part of the primary key and of the unique index with Mode. A mode therefore exists in as many languages as somebody has translated it into, and nothing in that key promises that every language is present. Reading a mode for display is really a question about a list of acceptable languages, yet the class can only answer it for one.

FindBy_Id_LCID takes p_Id and p_LCID, and its comment says that both conditions cover the full primary key, so at most one row can match. That is right for an exact key lookup, but it leaves the caller with nothing when that language has no row. Every screen that wants a sensible substitute has to repeat the call with another LCID and test the result itself, and two screens can easily settle on different orders.

Take a concrete case: mode 3 has a row only for LCID 1033, and the user works in 1045. Today FindBy_Id_LCID(engine, 3, 1045) finds no matching row and, as far as I can tell, gives null. With the new lookup, FindBy_Id_Languages(engine, 3, 1045, 1033) asks for 1045 first, finds nothing, then asks for 1033 and returns that row. Its LCID reads 1033, so the caller can tell that a substitute was used.

That last point settles how to report a fallback. I considered a flag on the record saying that it came from a second choice, but the class is serializable, and a new field would travel with it for no gain. The row already carries its language in LCID, and comparing that with the preferred one answers the question. I only extend the comment in the getter so the next reader knows LCID serves this purpose too.

The obvious alternative is a single query with all languages in one IN condition. It saves round trips, but the result has to respect the caller's order, and a set condition says nothing about order. I would need an ordering expression built from the list, and I don't want to guess how the select call takes one or how each dialect would treat it. Asking language by language is plainly correct, and the list will probably hold two or three entries.

Another option is to widen FindBy_Id_LCID itself with extra optional languages. I prefer separate names. The existing signature then stays exactly as compiled callers know it, and anything that finds the method by name through reflection does not suddenly meet two candidates. It also keeps the meaning clean: a method ending in LCID is an exact key lookup, and one ending in Languages works through a list of preferences.

Lookup by name needs one extra decision. The comment in FindBy_Mode_LCID states that an empty string adds no Mode condition, so the query filters by LCID only and returns the first mode of that language. Carried into a search over several languages, that would make an empty name succeed with some arbitrary mode in the first language that has any rows at all. For translation this is worse still, because an empty text would come back as a real mode name.

So FindBy_Mode_Languages returns null for an empty name before it asks the database anything. For example, if LCID 1045 holds any modes, FindBy_Mode_LCID(engine, "", 1045) returns the first of them, while FindBy_Mode_Languages(engine, "", 1045) returns null. A null name is treated the same way, which fits a column whose value is required. I leave the single-language behaviour alone, since somebody may rely on it, and add a sentence to its comment so the difference is stated where it could surprise.

Going from a loaded row to another language is the second common need. Rows of one mode share their Id across languages, so FindTranslation on the instance only has to pass this.Id to the identifier lookup. If none of the requested languages has a row it returns null rather than the row itself. Returning the current row would hide a missing translation, and a caller who wants that can write it with a null-coalescing operator.

TranslateMode covers the case where only the text is known. It finds the name in the source language, takes the Id of that row, and reads Mode from the first target language that has a row. If 1045 holds "ustne" for Id 4 and 1033 holds "oral" for the same Id, TranslateMode(engine, "ustne", 1045, 1033) gives "oral". An unknown name, an empty name, or a mode with no row in any target language gives null, and the documentation says so.

All of these share one loop, FirstInLanguages, which takes the list and a function that looks up a single language. Keeping it in one place means the order and the stopping rule cannot drift apart between the identifier and the name variant. It remembers the languages already tried in a HashSet, because preference lists tend to be assembled from a user setting and a site default that may well coincide. A list of 1045, 1033, 1045 causes two queries at most.

A few edges follow from this. An empty language list returns null without a query, which reads naturally as no acceptable language. A null array passed explicitly is a programming error and fails in the loop, unless the name check has already returned. The approach also depends on First yielding null when nothing matches; I believe that is how it behaves, but it still has to be checked, because if it threw instead, the loop would never reach the second language.

On compatibility, the class is registered by type as the satellite table of HlpIssueMode and as a known type for its data contract. I add only methods, so the type name, the columns and the data members do not move. No using line is needed either: HashSet and IEnumerable come with the generic collections namespace the class already relies on for its List, and Func lives in System.

Tests should pin down the order first: with rows in both 1045 and 1033, the language listed first must win, whichever way round the list is given. Then a missing first language falls through to the second, and the returned LCID shows it. Beyond that, an empty name returns null even when the language has rows, a repeated language is queried only once, and TranslateMode returns null for a name unknown in the source language. A further check that the single-language lookup still returns a row for an empty name would guard the old behaviour.

@@ -83,6 +83,7 @@
 				this.OnGet("LCID");
 				// LCID is part of the primary key and of the unique index with Mode, so each
 				// language holds a single row per Id and a single row per Mode name.
+				// On a row found through a list of languages it tells which of them matched.
 				return (_LCID != null ? _LCID.Value : default(int));
 			}
 			set
@@ -152,6 +153,22 @@
 
 		#endregion
 
+		#region Translations
+
+		/// <summary>
+		/// Wyszukuje ten sam tryb zgłoszenia w innym języku, sprawdzając języki w podanej kolejności.
+		/// </summary>
+		/// <param name="engine">Silnik bazy danych.</param>
+		/// <param name="p_LCIDs">Języki w kolejności pierwszeństwa.</param>
+		/// <returns>Rekord z pierwszego języka, w którym istnieje tłumaczenie, albo null.</returns>
+		public HlpIssueModeML FindTranslation(DbEngine engine, params int[] p_LCIDs)
+		{
+			// Rows of one mode share the Id in all languages.
+			return HlpIssueModeML.FindBy_Id_Languages(engine, this.Id, p_LCIDs);
+		}
+
+		#endregion
+
 		#region Static: FindBy_
 
 		/// <summary>
@@ -164,6 +181,7 @@
 		public static HlpIssueModeML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID)
 		{
 			// Both conditions cover the full primary key, so at most one row can match.
+			// No other language is tried here; FindBy_Id_Languages does that.
 			var where = new List<string>();
 			{
 				where.Add(HlpIssueModeML.C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
@@ -177,6 +195,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wyszukuje rekord tabeli na podstawie identyfikatora, sprawdzając języki w podanej kolejności.
+		/// </summary>
+		/// <param name="engine">Silnik bazy danych.</param>
+		/// <param name="p_Id">Identyfikator trybu zgłoszenia, podstawa wyszukiwania.</param>
+		/// <param name="p_LCIDs">Języki w kolejności pierwszeństwa.</param>
+		/// <returns>Rekord z pierwszego języka, w którym istnieje tłumaczenie, albo null.</returns>
+		public static HlpIssueModeML FindBy_Id_Languages(DbEngine engine, int p_Id, params int[] p_LCIDs)
+		{
+			return FirstInLanguages(p_LCIDs, lcid => HlpIssueModeML.FindBy_Id_LCID(engine, p_Id, lcid));
+		}
+
 		/// <summary>
 		/// Wyszukuje rekord tabeli na podstawie klucza uniklanego.
 		/// </summary>
@@ -192,7 +222,7 @@
 			{
 				// An empty string adds no Mode condition at all. The query then filters by LCID
 				// only and returns the first mode of that language. Null instead produces an IS
-				// NULL test.
+				// NULL test. FindBy_Mode_Languages differs: it finds nothing for either of them.
 				if (p_Mode == null || p_Mode.Length > 0)
 				{
 					// SQL "= NULL" never matches, so null is tested with IS NULL.
@@ -221,6 +251,66 @@
 		
 		#endregion
 
+		#region Static: Languages
+
+		/// <summary>
+		/// Wyszukuje rekord tabeli na podstawie nazwy trybu, sprawdzając języki w podanej kolejności.
+		/// </summary>
+		/// <param name="engine">Silnik bazy danych.</param>
+		/// <param name="p_Mode">Nazwa trybu zgłoszenia, podstawa wyszukiwania. Pusta nazwa nie pasuje do niczego.</param>
+		/// <param name="p_LCIDs">Języki w kolejności pierwszeństwa.</param>
+		/// <returns>Rekord z pierwszego języka, w którym istnieje nazwa, albo null.</returns>
+		public static HlpIssueModeML FindBy_Mode_Languages(DbEngine engine, string p_Mode, params int[] p_LCIDs)
+		{
+			// FindBy_Mode_LCID would return the first mode of the language for an empty name.
+			if (String.IsNullOrEmpty(p_Mode))
+			{
+				return null;
+			}
+			return FirstInLanguages(p_LCIDs, lcid => HlpIssueModeML.FindBy_Mode_LCID(engine, p_Mode, lcid));
+		}
+
+		/// <summary>
+		/// Tłumaczy nazwę trybu zgłoszenia na pierwszy z podanych języków, w którym istnieje tłumaczenie.
+		/// </summary>
+		/// <param name="engine">Silnik bazy danych.</param>
+		/// <param name="p_Mode">Nazwa trybu zgłoszenia w języku źródłowym.</param>
+		/// <param name="p_SourceLCID">Język źródłowy.</param>
+		/// <param name="p_LCIDs">Języki docelowe w kolejności pierwszeństwa.</param>
+		/// <returns>Przetłumaczona nazwa albo null, gdy brak nazwy źródłowej lub tłumaczenia.</returns>
+		public static string TranslateMode(DbEngine engine, string p_Mode, int p_SourceLCID, params int[] p_LCIDs)
+		{
+			var source = FindBy_Mode_Languages(engine, p_Mode, p_SourceLCID);
+			if (source == null)
+			{
+				return null;
+			}
+
+			var translation = source.FindTranslation(engine, p_LCIDs);
+			return (translation != null ? translation.Mode : null);
+		}
+
+		/// <summary>Zwraca pierwszy rekord znaleziony w językach sprawdzanych w podanej kolejności.</summary>
+		private static HlpIssueModeML FirstInLanguages(IEnumerable<int> p_LCIDs, Func<int, HlpIssueModeML> find)
+		{
+			// One query per language keeps the order of preference; a repeated language is skipped.
+			var tried = new HashSet<int>();
+			foreach (var lcid in p_LCIDs)
+			{
+				if (tried.Add(lcid))
+				{
+					var record = find(lcid);
+					if (record != null)
+					{
+						return record;
+					}
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Inner types
 
 		/// <summary>Nazwy kolumn bez kwalifikatorów i składników optymalizacyjnych.</summary>
